A pivot filter of a "between" or "not between" kind only works when its smaller bound comes first. Asked for values between 20 and 10, the criteria we build match nothing, and "not between" the same two matches every number, so the filter silently hides or keeps everything.

The two bounds should be accepted in either order for caption, date and value filters alike. Numbers must be ordered as numbers, ISO-style dates as dates and plain-word captions alphabetically. Where the order can't be told safely, and where the bounds already ascend, the criteria must stay as they are today.

The three "between" kinds share one return, which joins ">=" + value1 and "<=" + value2 with AutoFilterOperator.And. The three "not between" kinds share another, which joins "<" + value1 and ">" + value2 with AutoFilterOperator.Or. Both take for granted that value1 is the smaller bound, and nothing at either place checks it. The strings go straight into Conditions, which hands each to ParseCriteria on a CustomFilter.

With ValueBetween, "20" and "10", the present criteria are ">=20" and "<=10". No number meets both, so 15 is dropped along with everything else. With ValueNotBetween and the same two bounds they are "<20" or ">10". Every number meets at least one of those, so 15 is kept although it lies inside the range. Neither outcome raises anything; the user just gets an empty axis or a filter that does nothing. With the bounds put in order first, the first case becomes ">=10" and "<=20", which keeps 15, and the second becomes "<10" or ">20", which drops it.

I want the ordering done here and not by the callers. The two calls I know of in the program, in PivotFilterList.cs, both pass StringValue1 and StringValue2 of a filter on to CreateColumn, so ordering there would have to be done twice, or the filter's own values would have to be rewritten. I prefer to leave those values alone: they are what the user or the workbook supplied. Since value1 and value2 are ordinary by-value parameters, swapping them inside Create touches only the criteria being built.

The hard part is deciding which bound is smaller, because both arrive as strings. A plain string comparison is wrong for the commonest input: "9" sorts after "10" as text, so a correct filter between 9 and 10 would be turned round and broken. So numbers come first. If both bounds read as numbers, they are compared as numbers, whatever the family. That also suits dates held as serial numbers, and captions that are numeric: Conditions gets the same ">=10" for a caption as for a value, with no hint of the family, so numeric text is probably treated as a number in both.

I read numbers with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The values are probably stored in that form, as workbook values usually are. A bound such as "1,5" then fails to read as a number and is left in place, which is better than taking it for 15. The one assumption I still have to check is that no caller supplies culture-formatted numbers with a dot as the group separator, since those would read as small decimals.

For the date kinds, when the bounds are not both numbers, I accept only two exact forms, yyyy-MM-dd with or without a time after a T. A lenient date parse is tempting but dangerous: "03.01.2020" is January in one culture and March in another, and guessing wrong would reverse a filter that works today. DateBetween with "2020-03-01" and "2020-01-01" currently gives ">=2020-03-01" and "<=2020-01-01"; afterwards the January date is the lower bound. Any other spelling keeps the order it was given.

Captions are the one family where words are legitimate bounds. CaptionBetween with "Peach" and "Banana" should mean the same as "Banana" and "Peach". I compare those with the current culture and without regard to case, as a user expects of an alphabetical range. I do that only when both start with a letter and neither reads as a date in the current culture. Without the letter test, comma decimals such as "9,5" and "10,5" would fall through to text comparison and be swapped wrongly; without the date test, captions such as "Jan 2020" and "Feb 2020" would be sorted by month name.

Everything else compares as equal, and equal means no swap. That covers a number paired with a word, a value bound that is not numeric, an unrecognised date, and a missing or empty bound: the parse calls simply return false for null, and the word test rejects null and empty text. So a missing bound still produces the same condition strings as now. Equal bounds also stay put. The rule I want to hold is that a swap happens only on positive evidence that the first bound is larger.

One alternative the code suggests is to leave the strings alone and have the two returns pick different operators when the range is inverted. That would put the comparison logic into both cases and blur what they say. A small ordering step before each return leaves the condition strings readable as they are, with value1 as the lower bound by the time they are built. The class summary also describes how "between" and "not between" turn into conditions, so it should say that the bounds may come in either order.

Something to confirm separately is whether any code pairs the conditions back with StringValue1 and StringValue2 by position. After this, a reversed filter has its lower condition built from the second value. I think that is harmless, since the conditions now describe a range that can actually match, but a save and reload of a reversed filter is worth trying.

Tests should pin down reversed and ascending bounds for both operators, at least for values: "20" and "10" must give the same criteria as "10" and "20", and "9" and "10" must not be swapped. For dates, a reversed ISO pair should be ordered and a pair like "03.01.2020" and "01.02.2020" left alone. For captions, "Peach" and "Banana" should be ordered, while "Peach" and "5" should stay as given. A null second bound on a "between" kind deserves a case too, to show that its result is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -7,7 +8,8 @@
     /// is applied to the captions of a field's items or to the aggregates of an axis's items),
     /// made from the filter's kind and values where no &lt;autoFilter&gt; was read with it: the
     /// caption, date and value comparisons become custom conditions ("between" two of them, "not
-    /// between" either of two), the relative date kinds a dynamic filter, and the count, percent
+    /// between" either of two, with the bounds taken in either order), the relative date kinds a
+    /// dynamic filter, and the count, percent
     /// and sum kinds a top-10 filter (the sum kind keeps the items whose values add up to the amount).
     /// </summary>
     internal static class PivotFilterCriteria
@@ -72,10 +74,12 @@
                 case PivotFilterKind.CaptionBetween:
                 case PivotFilterKind.DateBetween:
                 case PivotFilterKind.ValueBetween:
+                    OrderBounds(kind, ref value1, ref value2);
                     return Conditions(AutoFilterOperator.And, ">=" + value1, "<=" + value2);
                 case PivotFilterKind.CaptionNotBetween:
                 case PivotFilterKind.DateNotBetween:
                 case PivotFilterKind.ValueNotBetween:
+                    OrderBounds(kind, ref value1, ref value2);
                     return Conditions(AutoFilterOperator.Or, "<" + value1, ">" + value2);
                 case PivotFilterKind.Unknown:
                     return null;
@@ -91,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bounds of a "between" or "not between" kind in ascending order; bounds whose
+        /// order cannot be told stay as they were given.
+        /// </summary>
+        private static void OrderBounds(PivotFilterKind kind, ref string lower, ref string upper)
+        {
+            if (CompareBounds(kind, lower, upper) > 0)
+            {
+                string held = lower;
+                lower = upper;
+                upper = held;
+            }
+        }
+
         private static FilterCriteria Conditions(AutoFilterOperator op, string first, string second = null)
         {
             CustomFilter filter = new CustomFilter(op);
@@ -101,5 +119,61 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Compares two bounds as numbers where both are numbers, otherwise as dates for the date
+        /// kinds and as words for the caption kinds; 0 where they cannot be compared safely.
+        /// </summary>
+        private static int CompareBounds(PivotFilterKind kind, string first, string second)
+        {
+            double firstNumber;
+            double secondNumber;
+            if (TryReadNumber(first, out firstNumber) && TryReadNumber(second, out secondNumber))
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            switch (kind)
+            {
+                case PivotFilterKind.DateBetween:
+                case PivotFilterKind.DateNotBetween:
+                    {
+                        DateTime firstDate;
+                        DateTime secondDate;
+                        if (TryReadDate(first, out firstDate) && TryReadDate(second, out secondDate))
+                        {
+                            return firstDate.CompareTo(secondDate);
+                        }
+                        return 0;
+                    }
+                case PivotFilterKind.CaptionBetween:
+                case PivotFilterKind.CaptionNotBetween:
+                    if (IsWord(first) && IsWord(second))
+                    {
+                        return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Only the unambiguous forms: a day and month taken the wrong way round would swap good bounds.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Text that may stand for a number or a date in some culture is not ordered by its letters.
+        private static bool IsWord(string text)
+        {
+            DateTime date;
+            return !string.IsNullOrEmpty(text) && char.IsLetter(text[0]) && !DateTime.TryParse(text, out date);
+        }
     }
 }
